ConvertXmlDocumentToDataTable decides a column's type from the first row that holds it. If that cell is empty the column becomes untyped, even when every later row holds numbers or dates. If it is an int and a later row holds a fractional double, the fraction is lost or the conversion fails.

Column types should follow the declared types of all rows, whatever their order. Mixed number types should share a numeric type that loses nothing, so integers there arrive as that type. Any other mixture should give an untyped column holding each value as parsed. Empty or unparsable cells stay DBNull, and column order and captions stay unchanged.

The conversion loop does two jobs at once. While it fills a DataRow, it also creates any column the table lacks, and it takes that column's type from oValue, the parsed value of the cell it happens to be looking at. When oValue is null the column becomes typeof(object). Nothing afterwards revisits that decision, so one cell in one row speaks for the whole report column.

The simplest failure is an empty first cell. Take a column Amount declared as double in three rows, with the texts "", "12.5" and "9.25". Under the present lines the first cell parses to null, DataTableType is object, and the two doubles end up in an object column. Anything that consults DataType, such as a filter expression or a binding that picks an alignment, learns nothing, although every cell states its type plainly.

The second failure is worse because it changes data. Take Quantity with an int "1" in the first row and a double "2.5" in the second. The present code makes an int column and then assigns 2.5 to it. The DataColumn converts what it is given to its own type, so the stored value is 2. If the second cell is a string "n/a" instead, that conversion cannot succeed and the assignment throws an ArgumentException. Swap the rows and the outcome changes again, which shows that document order is the real cause.

The information needed is already in the document. Each cell carries a type attribute, and the present loop reads it before it parses anything. A declared type is available even for an empty cell, so I want the column type to come from the declared names across all rows, not from whichever value parses first. That calls for a function from type name to CLR type, which I call GetValueType. It has to agree with ParseXmlElement: the same names, the same lowercasing, and null for the names ParseXmlElement does not support.

I considered the smaller fix of using the declared type of the first cell only. It repairs the Amount example but leaves Quantity broken, and it adds a fresh problem. A column that starts with an empty int and continues with text works today because it is untyped; under that fix it would become an int column and start throwing. Looking at every row is the only version that does not trade one order dependence for another.

So the conversion becomes two passes. AddTypedColumns walks all rows first, adds each column when its name first appears, and keeps the type found so far in a Hashtable keyed by the DataColumn. It assigns DataType once at the end, while the table still has no rows. That timing matters, because a DataColumn refuses a change of type once it stores data. The existing loop then only parses and stores cells.

The Hashtable also separates two states that would otherwise look alike. A column with no entry has only had unsupported types, guid for example, and a later double cell should still make it a double column. A column whose entry is typeof(object) has had a real disagreement and must stay untyped. Reading the state back from DataType alone would confuse the two, since both are object there.

When types differ, the rule is that a column may only take a type that holds every value exactly. Byte, short, int and long widen in that order, and any of them fits in decimal. Double can hold byte, short and int exactly but not every long, so long with double gives object, and so does decimal with double. Everything else, such as text beside numbers or a date beside a boolean, also gives object. I checked that the result does not depend on the order in which pairs are combined: int, double and long end as object in any sequence, because once object is reached nothing leads away from it.

With these rules the Amount example gives a double column holding DBNull, 12.5 and 9.25. Quantity gives a double column holding 1.0 and 2.5. With "n/a" in its second row, Quantity becomes an object column holding the int 1 and the string "n/a", and nothing throws. ConvertToColumnType performs the widening explicitly with the invariant culture, so the stored value never relies on the column's own conversion, which is where 2.5 became 2.

Some differences are visible to callers and I accept them. An integer in a widened column arrives as a double, a decimal or a wider integer. DataGrid passes each cell of its view to formatObject with no format, so such an integer will probably be shown with decimals like its neighbours, which suits a column of amounts. A column that starts as text and later holds a number today stores that number as text, as far as I know the string column's behaviour; it now becomes untyped and keeps the number. The untyped case keeps the parsed values intact, which I prefer to a text column that depends on which row came first.

An empty cell counts with its declared type as well. If an empty string cell sits among ints, the column is untyped, not int. I could ignore empty cells unless the whole column is empty, but then two documents with the same declarations would produce different tables depending on their data, and stable columns across reports seem worth more. A cell whose text does not parse also counts by its declaration and is still stored as DBNull, as it is now.

Several details have to survive the move. Looking a column up by name through table.Columns ignores case when there is no exact match, so I keep that lookup in the first pass and do not collect names in a separate dictionary. The caption still comes from the first cell that introduces the column, with the column name as the fallback. Nested aisdata:AisDocumentCollection cells are still left out, and since both passes need that test, the name becomes a constant. A cell without a type attribute still throws; it merely does so during the first pass, before any row exists.

The cost is a second walk over the rows, reading one attribute per cell. The parsing and the text extraction still happen once, so I do not expect that to matter for reports of a size that is bound to a grid. The comments need care too: the remark that the type comes from the first row becomes false, and whoever adds a type name must now extend two switches, so the documentation of the names and of ParseXmlElement says so.

Tests should pin down the column's DataType as well as the values. I would cover an empty first double followed by doubles, an int followed by 2.5 and the same rows reversed, int with long, long with double giving object, and an int followed by text. A column holding only empty dates should be a DateTime column full of DBNull, and one holding only guid cells should stay object. An existing report test reads a Since cell of the first row and expects 31 January 2024 as a DateTime; a column declared consistently as a date keeps that result.

@@ -4,7 +4,8 @@
  * typed value, or into null. The ResolveDataMember overloads collect values under a data-member
  * path. EvaluateXPath evaluates an expression with an optional trailing format and formats the
  * result through format and formatObject. ConvertXmlDocumentToDataTable builds a typed DataTable
- * from a row-list element. Any parse failure inside ParseXmlElement becomes null, so callers see
+ * from a row-list element, where each column's type suits the declared types of its cells in all
+ * rows. Any parse failure inside ParseXmlElement becomes null, so callers see
  * nulls rather than exceptions for bad or untyped values.
  */
 using System;
@@ -22,7 +23,8 @@
     public class XmlHelper {
         /// <summary>
         /// Type names that ParseXmlElement recognises. The attribute value is lowercased before
-        /// matching, so "Double" matches Double.
+        /// matching, so "Double" matches Double. A name added here needs a case in ParseXmlElement
+        /// and one in GetValueType.
         /// </summary>
         internal struct XmlElementTypes {
             public const string Boolean = "boolean";
@@ -38,6 +40,19 @@
             public const string Long = "long";
             public const string String = "string";
         }
+
+        /// <summary>
+        /// Type attribute value of a cell that holds a nested collection instead of a value.
+        /// </summary>
+        private const string NestedCollectionType = "aisdata:AisDocumentCollection";
+
+        /// <summary>
+        /// The integer types that ParseXmlElement produces, from narrowest to widest. Each type can
+        /// hold every value of the types before it.
+        /// </summary>
+        private static readonly Type[] IntegerTypes = new Type[] {
+            typeof(byte), typeof(short), typeof(int), typeof(long)
+        };
 
 
         /// <summary>
@@ -248,7 +263,8 @@
         /// <summary>
         /// Empty text yields null for every type except string, which returns the text as it is.
         /// The catch turns into null any XmlConvert or ParseExact error, the explicit throws for
-        /// guid and unknown types, and a null type name.
+        /// guid and unknown types, and a null type name. A result other than null always has the
+        /// type that GetValueType gives for the same type name.
         /// </summary>
         internal static object ParseXmlElement(string toFormat, string xmlElementType) {
             object ret;
@@ -322,12 +338,49 @@
         }
 
         /// <summary>
+        /// Gives the type of the values that ParseXmlElement produces for a type name, so that the
+        /// type is known even when there is no text to parse. Null means that ParseXmlElement does
+        /// not support the type name and yields null for every text.
+        /// </summary>
+        internal static Type GetValueType(string xmlElementType) {
+            switch (xmlElementType.ToLower()) {
+                case XmlElementTypes.Boolean:
+                    return typeof(bool);
+                case XmlElementTypes.Byte:
+                    return typeof(byte);
+                case XmlElementTypes.Date:
+                case XmlElementTypes.DateTime:
+                    return typeof(DateTime);
+                case XmlElementTypes.Decimal:
+                    return typeof(decimal);
+                case XmlElementTypes.Double:
+                    return typeof(double);
+                case XmlElementTypes.Short:
+                    return typeof(short);
+                case XmlElementTypes.Integer:
+                case XmlElementTypes.Int:
+                    return typeof(int);
+                case XmlElementTypes.Long:
+                    return typeof(long);
+                case XmlElementTypes.String:
+                    return typeof(string);
+                default:
+                    // This includes guid, which ParseXmlElement knows by name but rejects.
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Transforms an XmlDocument to a DataTable
         /// <para>XmlDocument must be valid AisDocument</para>
         /// </summary>
         /// <param name="xmlElement">A valid XmlElement with a valid AisDocument</param>
         /// <param name="xPath">A valid path to a XmlNodeList</param>
-        /// <returns>Returns a DataTable</returns>
+        /// <returns>
+        /// Returns a DataTable. A column has the declared type of its cells. When the rows declare
+        /// different number types, it has the one that holds all of them without loss. For any
+        /// other mixture, or when no declared type is supported, the column type is object.
+        /// </returns>
         /// <example>
         /// XmlDocument aisDoc = RequestData();
         /// DataTable test = AisControls.Helpers.XmlHelper.ConvertXmlDocumentToDataTable(aisDoc.DocumentElement, "/returnValue/reportInstanceParameters");
@@ -350,6 +403,10 @@
             colName = xCollection[0].Name.ToString();
 
             DataTable XmlDataTable = new DataTable(colName);
+            // The columns get their final types before the first row is created, because a column
+            // that already stores data does not accept another type.
+            AddTypedColumns(XmlDataTable, xCollection[0].ChildNodes);
+
             for (int i = 0; i < xCollection[0].ChildNodes.Count; i++) {
                 // Each child of a row is one cell, and the cell's name is its column name.
                 XmlNodeList xRows = xCollection[0].ChildNodes.Item(i).ChildNodes;
@@ -358,41 +415,18 @@
 
                 foreach (XmlNode row in xRows) {
                     colName = row.Name.ToString();
-                    // GetNamedItem returns null when a cell lacks the type attribute, and reading
-                    // Value then throws, so every cell needs one.
-                    colType = Convert.ToString(row.Attributes.GetNamedItem("type", "http://www.w3.org/2001/XMLSchema").Value);
+                    colType = GetDeclaredTypeName(row);
 
                     // Cells holding nested collections are left out of the table.
-                    if (colType != "aisdata:AisDocumentCollection") {
+                    if (colType != NestedCollectionType) {
                         value = row.InnerText;
                         object oValue = ParseXmlElement(value, colType);
 
-                        Type DataTableType;
-                        // The column type comes from the first row that holds the column. It is
-                        // the parsed value's type, or object when that value could not be parsed.
-                        if (oValue != null)
-                            DataTableType = oValue.GetType();
-                        else
-                            DataTableType = typeof(object);
-
-                        if (XmlDataTable.Columns[colName] == null) {
-                            DataColumn colA = new DataColumn(colName, DataTableType);
-                            colA.AllowDBNull = true;
-                            // The caption comes from the aisdata:caption attribute when present,
-                            // otherwise from the column name.
-                            if (row.Attributes["aisdata:caption"] == null) {
-                                colA.Caption = colName;
-                            }
-                            else {
-                                colA.Caption = row.Attributes["aisdata:caption"].Value;
-                            }
-                            XmlDataTable.Columns.Add(colA);
-                        }
                         object colValue;
                         // Empty or unparsable cells are stored as DBNull, which AllowDBNull
                         // permits.
                         if (value != null && value != "" && oValue != null)
-                            colValue = oValue;
+                            colValue = ConvertToColumnType(oValue, XmlDataTable.Columns[colName].DataType);
                         else
                             colValue = System.DBNull.Value;
 
@@ -404,5 +438,127 @@
             }
             return XmlDataTable;
         }
+
+        /// <summary>
+        /// Adds one column for each cell name found in the rows, in the order in which the names
+        /// first appear, and gives it a type that suits the declared types of its cells in all
+        /// rows. The table must not contain any rows yet.
+        /// </summary>
+        private static void AddTypedColumns(DataTable table, XmlNodeList rowNodes) {
+            // Maps a DataColumn to the type found for it so far. A column without an entry has only
+            // had cells of unsupported types, which is not the same as an entry of type object: that
+            // one stands for cells that do not fit together.
+            Hashtable columnTypes = new Hashtable();
+
+            foreach (XmlNode rowNode in rowNodes) {
+                foreach (XmlNode cell in rowNode.ChildNodes) {
+                    string typeName = GetDeclaredTypeName(cell);
+                    if (typeName == NestedCollectionType) {
+                        continue;
+                    }
+
+                    DataColumn column = table.Columns[cell.Name];
+                    if (column == null) {
+                        column = CreateColumn(cell);
+                        table.Columns.Add(column);
+                    }
+
+                    // The declared type counts even when the cell is empty or cannot be parsed.
+                    Type cellType = GetValueType(typeName);
+                    if (cellType == null) {
+                        continue;
+                    }
+
+                    Type knownType = (Type) columnTypes[column];
+                    if (knownType == null) {
+                        columnTypes[column] = cellType;
+                    }
+                    else {
+                        columnTypes[column] = FindCommonType(knownType, cellType);
+                    }
+                }
+            }
+
+            // Columns without an entry keep the type object that CreateColumn gave them.
+            foreach (DataColumn typedColumn in table.Columns) {
+                Type columnType = (Type) columnTypes[typedColumn];
+                if (columnType != null) {
+                    typedColumn.DataType = columnType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a still untyped column that is named after the cell.
+        /// </summary>
+        private static DataColumn CreateColumn(XmlNode cell) {
+            DataColumn column = new DataColumn(cell.Name, typeof(object));
+            column.AllowDBNull = true;
+            // The caption comes from the aisdata:caption attribute when present, otherwise from the
+            // column name.
+            if (cell.Attributes["aisdata:caption"] == null) {
+                column.Caption = cell.Name;
+            }
+            else {
+                column.Caption = cell.Attributes["aisdata:caption"].Value;
+            }
+            return column;
+        }
+
+        private static string GetDeclaredTypeName(XmlNode cell) {
+            // GetNamedItem returns null when a cell lacks the type attribute, and reading Value then
+            // throws, so every cell needs one.
+            return Convert.ToString(cell.Attributes.GetNamedItem("type", "http://www.w3.org/2001/XMLSchema").Value);
+        }
+
+        /// <summary>
+        /// Gives the one of both types that can hold the values of the other, or object when
+        /// neither can. The order of the arguments does not matter.
+        /// </summary>
+        private static Type FindCommonType(Type first, Type second) {
+            if (CanHold(first, second)) {
+                return first;
+            }
+            if (CanHold(second, first)) {
+                return second;
+            }
+            return typeof(object);
+        }
+
+        /// <summary>
+        /// Tells whether every value of the source type can be stored as the target type without
+        /// loss. Apart from equal types this is only possible for an integer source.
+        /// </summary>
+        private static bool CanHold(Type target, Type source) {
+            if (target == source) {
+                return true;
+            }
+
+            int sourceRank = Array.IndexOf(IntegerTypes, source);
+            if (sourceRank == -1) {
+                return false;
+            }
+            if (target == typeof(decimal)) {
+                return true;
+            }
+            if (target == typeof(double)) {
+                // A double is exact for whole numbers up to 2^53 only, which is less than the range
+                // of a long.
+                return source != typeof(long);
+            }
+            // A target that is no integer type has the index -1 and is never wider.
+            return Array.IndexOf(IntegerTypes, target) > sourceRank;
+        }
+
+        /// <summary>
+        /// Widens a parsed number to the type of its column. Values of an object column, and values
+        /// that already have the column's type, are returned as they are.
+        /// </summary>
+        private static object ConvertToColumnType(object value, Type columnType) {
+            if (columnType == typeof(object) || value.GetType() == columnType) {
+                return value;
+            }
+            return Convert.ChangeType(value, columnType, CultureInfo.InvariantCulture);
+        }
     }
 }
